A day exercise schedule holds its key points and its classes each as one joined string. Code that needs a single class or key point has to split that text itself, and code that writes several has to join them by hand. We want the schedule to hand out both fields as separate entries and to accept separate entries back. The caller names the separator. Stray spaces and blank entries should not come through, and an entry containing the separator should be refused, because it could not be read back. The existing string properties must keep working as they do.

KeyPoints_nvarchar and Classes_nvarchar are plain string properties. Their setters pass the value straight to SetExtendedAttribute, turning null into "", and nothing there knows that the text is really several entries. The names are plural and the keys allow 2000 characters, so the values are meant to carry lists. Any caller that wants one class or one key point has to do the splitting, and each such caller makes its own choice about spaces and empty pieces.

I want that choice made once, on the schedule itself. Each of the two properties gets a pair of methods beside it: GetKeyPointList and SetKeyPointList, GetClassList and SetClassList. The pairs go through the existing properties rather than the attribute keys, so the key strings stay written in one place and the null handling in the setters still applies. The splitting and joining live in two private static helpers, since the rules are the same for both fields.

The awkward question is the separator. Nothing in these properties says which character existing text is joined with, and guessing a comma would quietly return one big entry for data joined with something else. A default would look authoritative without any ground for it. I therefore make the separator a required argument. The caller that produced the text knows it, and saved data keeps whatever form it has. Which character the pages actually use still has to be checked before anyone switches over to these methods.

Take a schedule whose Classes_nvarchar was set to "A1, A2,,A3". Today the only thing on offer is that whole string, and a bare split on the comma gives four pieces, among them " A2" with its leading space and an empty one. With GetClassList(',') the result is three entries: "A1", "A2" and "A3". In the other direction, SetClassList with "A1" and " A2 " and a comma stores "A1,A2", with no space after the comma, and reading that back gives the same two names.

Writing needs one rule that reading does not. If a key point is "sine, cosine" and the separator is a comma, joining it would succeed and later come back as two key points. Nobody would notice until the list looked wrong. JoinItems therefore throws an ArgumentException for such an entry. The join is finished before the property is assigned, so a refused list leaves the previous text in place. Escaping would be the alternative, but then the stored text would carry marks that any code reading the string directly would not understand.

Null and blank input follow what the setters already do. A null collection gives "", the same as assigning null to the property, and null or blank entries inside the collection are skipped. On the reading side I treat a null text as empty, because I am not certain what the attribute lookup returns for a field that was never set; either way the caller gets an empty list. Entries are trimmed before the separator check, so a line break used as separator does not trip over a trailing one. I do not remove duplicates: order and repeats are the caller's data, and dropping them would hide something.

The list returned is a fresh one on every call, so adding to it changes nothing on the schedule until it is passed to the matching setter; the comments on the getters say so. Nothing here checks the joined length against 2000, which is equally true of assigning the string properties directly. The data layer creates schedules through the parameterless constructor and looks at ID_bigint, and neither is affected. The class gains only methods, no fields, so its serialized shape has no reason to move.

Tests should pin the round trip for both fields, the "A1, A2,,A3" reading, and an empty list for empty text. They should also cover a null collection storing "", and an entry containing the separator throwing while the old text survives. One further case should use a separator other than the comma, such as a semicolon, with a comma inside an entry, to show that only the named character splits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using MySql.Data.MySqlClient;
@@ -152,6 +153,18 @@
             }
         }
 
+        /// <summary>Splits KeyPoints_nvarchar at the separator. Changes to the list are not written back.</summary>
+        public List<string> GetKeyPointList(char separator)
+        {
+            return SplitItems(this.KeyPoints_nvarchar, separator);
+        }
+
+        /// <summary>Replaces KeyPoints_nvarchar with the given key points, joined by the separator.</summary>
+        public void SetKeyPointList(IEnumerable<string> keyPoints, char separator)
+        {
+            this.KeyPoints_nvarchar = JoinItems(keyPoints, separator);
+        }
+
 		#endregion		
 		#region _Classes_nvarchar(NVarChar,2000)
 		/// <summary>
@@ -174,6 +187,18 @@
                 // kept in B_DayExerciseScheduleClass.
                 this.SetExtendedAttribute("Classes_nvarchar:NVarChar:2000", value == null ? "" : value);
             }
+        }
+
+        /// <summary>Splits Classes_nvarchar at the separator. Changes to the list are not written back.</summary>
+        public List<string> GetClassList(char separator)
+        {
+            return SplitItems(this.Classes_nvarchar, separator);
+        }
+
+        /// <summary>Replaces Classes_nvarchar with the given classes, joined by the separator.</summary>
+        public void SetClassList(IEnumerable<string> classes, char separator)
+        {
+            this.Classes_nvarchar = JoinItems(classes, separator);
         }
 
 		#endregion		
@@ -209,6 +234,37 @@
         {
         }
 
+        /// <summary>Splits a joined text into trimmed entries and leaves out blank ones.</summary>
+        private static List<string> SplitItems(string text, char separator)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (text == null ? "" : text).Split(separator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>Joins entries so that SplitItems gives them back; null or blank ones are left out.</summary>
+        private static string JoinItems(IEnumerable<string> values, char separator)
+        {
+            if (values == null)
+                return "";
+            List<string> items = new List<string>();
+            foreach (string value in values)
+            {
+                string item = value == null ? "" : value.Trim();
+                // Such an entry would come back as two.
+                if (item.IndexOf(separator) >= 0)
+                    throw new ArgumentException("The entry \"" + item + "\" contains the separator.");
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return string.Join(separator.ToString(), items.ToArray());
+        }
+
 
     }
 }
